A zombie that has jump-attacked never does so again by itself. The stage fires once, its polling ends, and a player who survives and stays close faces no further jump until something outside restarts the AI. Level designers need a way to let chosen zombies keep jump-attacking, with a tunable pause between attacks. It must be off by default so that existing zombies behave as they do today. Stopping the jump attack stage during the pause must cancel the coming attack, and restarting the stage must never leave two attack cycles running side by side.

When the jump attack check succeeds, isJumpAttack is true and the code stops HeartbeatJumpAttack. Nothing follows. The present comment says so outright: jump attack is the final stage, and nothing polls until some Reused* call re-arms a stage. That is a reasonable default for a one-shot ambush, but it means that a zombie standing next to a surviving player has no way of its own to attack again. The class already owns the range, the interval and the event for this stage, so the repetition belongs here too.

I want the behaviour to be opt-in, so I give the stage a boolean, repeatJumpAttack, that starts false, and a delay in seconds, jumpAttackRepeatTime, that starts at 3. They sit beside jumpAttackRange and jumpAttackIntervalTime as public fields in the same style, so they can be set per zombie. With the boolean false, the success branch does exactly what it does now: it stops the heartbeat and ends, with the flag left latched.

The pause itself becomes a small coroutine, RearmJumpAttack, started by name from the success branch. It waits, then goes through ReusedJumpAttack instead of clearing the flag and starting the heartbeat directly. That is the ordinary entry to the stage, so a repeat should obey the same enable switches as a first attack; I should check that it tests both the AI switch and the stage switch before clearing the latch. The other obvious way is to leave the heartbeat running and add a timer to the range check, but then the polling loop would need a second meaning for its latch, and the default path would change as well.

Take a player 4 units away who does not move, with the range at 5.8. Today the zombie sends ENEMY JUMPATTACK ON once and the stage is finished. With the option on and the delay at 3, the event goes out, the latch stays true for about three seconds, then the stage re-arms and the heartbeat's next check finds the player still in range and sends it again. If the player has meanwhile moved 10 units away, re-arming sends nothing; the stage is simply polling again and fires when the player returns.

Cancellation needs care, because during the pause there is no heartbeat to stop. StopJumpAttack as it stands only stops HeartbeatJumpAttack, so a waiting repeat would survive it and bring the stage back later. It therefore has to stop RearmJumpAttack as well. I also read repeatJumpAttack again after the wait, so clearing the option during the pause means that no further attack is armed.

The other overlap is a manual restart during the pause. StartCoroutineJumpAttack must drop any pending re-arm, or the old one would wake later, clear the latch and cut the new cycle's pause short. The order matters: the pending re-arm has to be stopped before the heartbeat starts, because the first check may succeed at once and schedule a fresh re-arm, which must not be thrown away. When the call comes from RearmJumpAttack itself, the coroutine stops itself at its last statement, which is harmless and resembles the way the success branch already stops its own heartbeat.

A very small delay is the remaining trap. At zero, a close player would trigger the event practically every frame. I take the larger of the delay and jumpAttackIntervalTime, so a delay of 0.05 with the interval at 0.2 waits 0.2 seconds. The attack then never repeats faster than the stage polls. Whether the FSM reacts to a second event depends on its own states, and that still has to be checked for each zombie that gets the option.

ZombieHelper holds a ZombieSimpleAI and calls Reused() with no arguments, and that call needs no change. A play-mode test should pin down that the event is sent once with the option off, that it is sent again after the delay with it on, that StopJumpAttack during the pause prevents the second event, and that a restart during the pause leaves a single cycle. The header comment and the final-stage comment both need to mention the new case.

@@ -4,8 +4,10 @@
  * within a stage's range. Each stage runs as its own coroutine, started and stopped by name, and
  * stages chain: wakeup (types eR and eF) or sniff hands off to detect, detect hands off to slip
  * for eJS or jump attack for eJ, and slip hands off to jump attack. Each stage has an enable
- * switch, a range and a poll interval, and its is-flag latches true once the stage fires. Reused
- * must run first, because it caches the player and FSM references that every range check reads.
+ * switch, a range and a poll interval, and its is-flag latches true once the stage fires. Jump
+ * attack can also be set to re-arm itself after a delay, which clears its latch and lets it fire
+ * again. Reused must run first, because it caches the player and FSM references that every range
+ * check reads.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,18 @@
 	public float jumpAttackRange = 5.8f;
 
 	public float jumpAttackIntervalTime = 0.2f;
+
+	/// <summary>
+	/// When set, the jump attack stage re-arms itself after it fires, so the zombie can attack
+	/// again. When clear, the stage fires once per Reused* call.
+	/// </summary>
+	public bool repeatJumpAttack = false;
+
+	/// <summary>
+	/// Seconds between a jump attack and the re-arming of its stage. Only read when
+	/// repeatJumpAttack is set, and never taken as shorter than jumpAttackIntervalTime.
+	/// </summary>
+	public float jumpAttackRepeatTime = 3f;
 
 	public bool activeSlip = false;
 
@@ -393,6 +407,8 @@
 
 	public void StopJumpAttack()
 	{
+		// A repeat that is still waiting would otherwise bring the stage back after this call.
+		base.StopCoroutine("RearmJumpAttack");
 		base.StopCoroutine("HeartbeatJumpAttack");
 	}
 
@@ -437,13 +453,32 @@
 		if (this.isJumpAttack)
 		{
 			// Jump attack is the final stage. Once it fires, nothing else polls until some Reused*
-			// call re-arms a stage.
+			// call re-arms a stage, or until the stage re-arms itself when repeatJumpAttack is set.
 			base.StopCoroutine("HeartbeatJumpAttack");
-		}
+			if (this.repeatJumpAttack)
+			{
+				base.StartCoroutine("RearmJumpAttack");
+			}
+		}
+	}
+
+	private IEnumerator RearmJumpAttack()
+	{
+		yield return new WaitForSeconds(Mathf.Max(this.jumpAttackRepeatTime, this.jumpAttackIntervalTime));
+		// The option may have been cleared during the wait. ReusedJumpAttack checks the enable
+		// switches itself and clears the latch.
+		if (this.repeatJumpAttack)
+		{
+			this.ReusedJumpAttack();
+		}
+		yield break;
 	}
 
 	private void StartCoroutineJumpAttack()
 	{
+		// Drops a waiting repeat before the heartbeat starts, because the first check can already
+		// fire and schedule a new one.
+		base.StopCoroutine("RearmJumpAttack");
 		base.StopCoroutine("HeartbeatJumpAttack");
 		base.StartCoroutine("HeartbeatJumpAttack");
 	}
